The paging tests for the access-control client each try only one list length. Credentials are listed five at a time-slot of two per page, and areas are listed only at 150, so nothing checks a list that fits in one page, a list whose last page is exactly full, or a page size other than two. Paging mistakes usually sit at those boundaries and would lose or repeat entries. Please extend the credential and area paging tests to cover these lengths, and the credential ones to cover other page sizes, while keeping every check they make today.

The credential paging test stores five credentials, lists them through SmallBatchPacsClient, and asserts two things: the tokens come back in order, and the stand-in's call log holds three GetCredentialInfoList requests, each with a Limit of 2. That is a good check, but it is one point in a space with obvious boundaries. The area test has the same shape: it stores 150 areas and asserts that the same tokens come back.

The fixed page size is the first gap. SmallBatchPacsClient overrides GetMaxListBatchSize with the constant 2, so the test cannot tell a client that honours the override from one that happens to send 2 for some other reason. The second gap is the list length. Five items in pages of two always end on a partly filled page, so neither the list that fits in a single page nor the list that ends exactly on a page boundary is ever tried.

I want the page size to be an input of the test, so SmallBatchPacsClient takes it as a constructor argument and returns it from GetMaxListBatchSize. The alternative is one subclass per size, which repeats the same override for no benefit. One detail deserves a check: the field is assigned after the base constructor has run, so a base constructor that read GetMaxListBatchSize would see 0. The client probably asks for the size only when it lists, and if it did not, the Limit assertions would expose it at once.

With that in place, the existing credential test becomes a theory over item count, page size and expected number of requests. The present case stays as 5, 2, 3 and still demands exactly three requests with a Limit of 2. I add 7, 3, 3, which uses another page size and again ends on a partial page, and 3, 10, 1, where everything fits in one page. In all three the last page is not full, and the present assertion already establishes that the device offers nothing further after such a page, so an exact request count is fair.

The 3, 10, 1 case shows the difference well. With the override fixed at 2, three credentials would be fetched with two requests, both with a Limit of 2, and no test could ask for anything else. With the size passed in, the same three credentials must come back from a single request whose Limit is 10. A client that ignored GetMaxListBatchSize and always sent 2 satisfies the present test, but fails this case on both the number of requests and their Limit.

Lists that end on a full page need their own test, because their request count is less certain. After four credentials in pages of two, a device may say straight away that there is no more, or it may hand out a NextStartReference that leads to an empty page. Following NextStartReference is correct in both situations. I do not know which way the stand-in behaves, and fixing the number would make the test about the device rather than the client.

So that test asserts the token list exactly, requires every Limit to equal the page size, and lets the number of requests lie between count / batchSize and one more than that. For four credentials in pages of two the range is 2 to 3, and for two credentials in pages of two it is 1 to 2. For three credentials in pages of one it is 3 to 4. The range still catches a client that asks for the whole list at once or keeps asking after the end, and the token comparison catches a lost or repeated page.

Both credential tests need the Limit values from the call log. The regular expression that extracts them is long and tied to the log's format, so I move it unchanged into a small private helper instead of copying it. The helper reads _calls, which is an instance field. xUnit creates a new instance of the test class for each theory case, so each case gets its own stand-in and log, and requests from one case cannot be counted in another.

The area test becomes a theory over the number of areas: 1, 100, 150 and 200. The present 150 stays, 1 covers a list that needs no second page, and 100 and 200 are there because the page size for areas is probably 100, which would make both end on a full page. If the page size is different, those two cases are still valid lengths and the assertion still holds. I do not assert request counts or a Limit for areas, because the area test does not look at the log today and I would be guessing at the form of those requests.

Nothing in the client changes, and no existing check is loosened: the original credential case keeps its exact order and request assertions, and the original area case keeps its token comparison. If one of the new cases fails, I would treat it as a finding about paging to be looked into, not as a reason to relax the test. The doc comments above the two existing tests also need a few words, so that they describe the wider set of lengths.

@@ -34,32 +34,68 @@
         }
 
         /// <summary>
+        /// The Limit of each GetCredentialInfoList request in the stand-in's call log, in call order.
+        /// </summary>
+        private string[] CredentialInfoListLimits()
+        {
+            return Regex.Matches(_calls.ToString(), @" GetCredentialInfoList\s+<GetCredentialInfoList[^>]*>\s*<Limit>(\d+)</Limit>")
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
         /// The lists of PacsClient.BatchedLists ask for GetMaxListBatchSize items a page and follow NextStartReference
-        /// until the device has no more, keeping the device's order.
+        /// until the device has no more, keeping the device's order. A partly filled page is the last one, whether it
+        /// is the only page or follows full ones.
         /// </summary>
-        [Fact]
-        public async Task ListsArePagedByTheMaxListBatchSize()
+        [Theory]
+        [InlineData(5, 2, 3)]
+        [InlineData(7, 3, 3)]
+        [InlineData(3, 10, 1)]
+        public async Task ListsArePagedByTheMaxListBatchSize(int count, int batchSize, int pages)
         {
-            var client = new SmallBatchPacsClient(_controller);
-            var tokens = (await client.SetCredentialAsync(Enumerable.Range(0, 5).Select(i => new Credential { Enabled = true }).ToArray())).ToArray();
+            var client = new SmallBatchPacsClient(_controller, batchSize);
+            var tokens = (await client.SetCredentialAsync(Enumerable.Range(0, count).Select(i => new Credential { Enabled = true }).ToArray())).ToArray();
 
             var listed = (await client.GetCredentialInfoList()).Select(info => info.token).ToArray();
 
             Assert.Equal(tokens, listed);
-            var limits = Regex.Matches(_calls.ToString(), @" GetCredentialInfoList\s+<GetCredentialInfoList[^>]*>\s*<Limit>(\d+)</Limit>")
-                .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
-            Assert.Equal(new[] { "2", "2", "2" }, limits);
+            Assert.Equal(Enumerable.Repeat(batchSize.ToString(), pages).ToArray(), CredentialInfoListLimits());
+        }
+
+        /// <summary>
+        /// A list whose last page is full comes back whole, each credential once. The device may still offer a
+        /// NextStartReference after that page, so one request beyond the full pages is allowed.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(4, 2)]
+        [InlineData(3, 1)]
+        public async Task ListEndingOnAFullPageComesBackWhole(int count, int batchSize)
+        {
+            var client = new SmallBatchPacsClient(_controller, batchSize);
+            var tokens = (await client.SetCredentialAsync(Enumerable.Range(0, count).Select(i => new Credential { Enabled = true }).ToArray())).ToArray();
+
+            var listed = (await client.GetCredentialInfoList()).Select(info => info.token).ToArray();
+
+            Assert.Equal(tokens, listed);
+            var limits = CredentialInfoListLimits();
+            Assert.All(limits, limit => Assert.Equal(batchSize.ToString(), limit));
+            Assert.InRange(limits.Length, count / batchSize, count / batchSize + 1);
         }
 
         /// <summary>
         /// GetAreasAsync asks each later page from the NextStartReference the device returned, so a list longer
-        /// than a page comes back whole, each area once.
+        /// than a page comes back whole, each area once, and so does a shorter one.
         /// </summary>
-        [Fact]
-        public async Task AreasArePagedFromTheDevicesNextStartReference()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        [InlineData(150)]
+        [InlineData(200)]
+        public async Task AreasArePagedFromTheDevicesNextStartReference(int count)
         {
             var client = new PacsClient(_controller);
-            var tokens = (await client.SetAreaAsync(Enumerable.Range(0, 150).Select(i => new Area { Name = "Area " + i }).ToArray())).ToArray();
+            var tokens = (await client.SetAreaAsync(Enumerable.Range(0, count).Select(i => new Area { Name = "Area " + i }).ToArray())).ToArray();
 
             var listed = (await client.GetAreasAsync()).Select(area => area.token).ToArray();
 
@@ -82,9 +118,14 @@
 
         private sealed class SmallBatchPacsClient : PacsClient
         {
-            public SmallBatchPacsClient(IAxisController controller) : base(controller) { }
+            private readonly int _batchSize;
 
-            protected override int GetMaxListBatchSize() => 2;
+            public SmallBatchPacsClient(IAxisController controller, int batchSize) : base(controller)
+            {
+                _batchSize = batchSize;
+            }
+
+            protected override int GetMaxListBatchSize() => _batchSize;
         }
     }
 }
